Interface discovery throws away a device's entire interface list when a single entry from the SNMP probe is malformed. An entry might lack Descr, Index or Type, have a non-numeric Type, or not be a string dictionary at all. Today the server then gets only generic error records, with no interfaces, and the error record even omits the exception text it was meant to carry. The well-formed interfaces should still be reported. Each bad entry should get its own error record that says which entry it was. Unexpected failures should keep the exception details in their message.

SubmitInterfaceData walks the probe's raw ArrayList with a foreach typed as Dictionary<string, string>. It hands each element to DataHandler, which reads the keys with the dictionary indexer and converts Type with int.Parse. All of that sits inside one try. Any problem with any entry throws straight into the catch: an element of another type (InvalidCastException), a null element (NullReferenceException in DataHandler), a missing key (KeyNotFoundException) or a Type such as "" or "n/a" (FormatException). The catch empties m_alIntData, adds one error record and returns false. The existing comment on the catch says it outright: one bad entry means none of the device's interfaces are sent.

That is too harsh for what is really a per-row problem. SNMP agents on real devices do return odd rows now and then. Losing eth0, eth1 and the rest because one virtual interface reports a strange type makes a whole discovery job useless. The server cannot tell which row was at fault either.

There is a second, smaller defect in the same catch. It calls String.Format with "201" plus the localised AG_ERR_CMN_003 text as the format string and ex.ToString() as the argument, but the format string has no {0}. The exception text is dropped, and the record says only that something failed. Scan's own catch builds its message the same way but ends the format with "{0}", and that is clearly what was intended here too.

I want each entry judged on its own. I will change DataHandler so that it accepts the raw element and its position in the list and returns a bool. It tries an "as" cast to Dictionary<string, string>, then TryGetValue for Descr, Index and Type, then int.TryParse on Type. If any step fails, it builds a message from "201", the AG_ERR_CMN_003 text and a detail naming the entry's position with whatever index and type it could read. It passes that to ErrorHandler and returns false. Otherwise it fills the T_InterfaceData exactly as before, adds it and returns true.

DataHandler is private, and SubmitInterfaceData is its only caller, so the signature change reaches nothing outside the class. The detail text is plain concatenation rather than a format string, so braces in the localised message cannot trip it.

The alternative the code suggests is to keep DataHandler as it is and wrap each call in its own try/catch inside the loop. That would work, but it relies on exceptions for ordinary bad data. The message would then have to come from whatever the indexer or int.Parse happened to throw, which says nothing about which row failed. Checking with TryGetValue and TryParse is cheaper and lets the record name the entry.

I also considered putting the interface index into the error record's ifIndex field. But ErrorHandler leaves ifIndex null on error rows, which only ErrorMessage tells apart, and changing that would alter what the server reads. So the position and index go into ErrorMessage only.

The loop in SubmitInterfaceData becomes a foreach over object that counts positions and successful conversions. If at least one entry converts, SendResult ships the interface rows and the per-entry error rows together, and the method returns true as before. If every entry is malformed, the method returns false without sending. Scan then adds its AG_ERR_INDISCO_002 record and calls SendResult, so the per-entry errors and the final record still go out in one batch, much as a failed batch does today.

The empty-list branch is untouched. It still sends the AG_ERR_INDISCO_001 record and returns true. The catch stays for genuinely unexpected failures, still clears the partial batch so a half-built list is never sent as if complete, and gains the missing "{0}". Its comment has to change because the one-bad-entry claim will no longer hold.

Two other comments become false. The summary on SubmitInterfaceData says the foreach cast throws on any other element type, and DataHandler's summary says the indexer or int.Parse throws. Both will describe the new handling. The comment in Scan says SubmitInterfaceData has "already added its own error record" on false. It may now have added several, one per malformed entry, so I will reword it and keep the point that Scan adds a final one before sending.

Consider a probe list of two entries: { Descr "eth0", Index "1", Type "6" } and { Descr "lo", Index "2", Type "" }. Today the first becomes a row, and the second makes int.Parse throw FormatException. The catch clears the list and adds an error whose message is "201" plus the AG_ERR_CMN_003 text with no exception details, then returns false. Scan adds the 201 AG_ERR_INDISCO_002 record and sends two error records and no interfaces. Afterwards, eth0 becomes a row with ifType 6. The second entry becomes an error record whose message is "201", the AG_ERR_CMN_003 text, then "Interface entry 1 (index: 2, type: )". SendResult sends both and the method returns true, so Scan sends nothing more. A list holding only a null element today throws NullReferenceException into the same catch. Afterwards it gives "Interface entry 0 (index: none, type: none)", then a false return, and Scan adds its final record.

Callers of Execute see a difference only when the probe returns malformed entries. Initialize, ScanInterface and Scan's catch keep their behaviour. The error messages that begin with "201 NAInterfaceDiscovery" come from Scan's catch, not from this path, so they stay as they are. A test should feed a mix of good and bad entries and check three things: the good rows arrive with the right ifDescr, ifIndex and ifType; each bad entry yields one error record naming its position; and a list of only bad entries ends with the INDISCO_002 record after the per-entry ones. Driving SubmitInterfaceData with a probe result probably needs a seam around NASnmpProbe, and I still have to check how the existing tests do that.

@@ -169,8 +169,8 @@
                 }
 
                 // On success SubmitInterfaceData has already called SendResult, so nothing more is
-                // sent. On false it has already added its own error record, and this adds a second
-                // one before sending.
+                // sent. On false it has already added its error records, one per malformed entry or
+                // one for an unexpected failure, and this adds a final one before sending.
                 if (!SubmitInterfaceData(alIntData)) {
                     if (Logger.IsErrorEnabled) {
                         Logger.Error("Execute failed to prepare and send the scan.");
@@ -226,18 +226,38 @@
         }
 
         /// <summary>
-        /// Turns one probe result into an interface row. The dictionary needs the keys Descr, Index
-        /// and Type, and Type must parse as an int, or the indexer or int.Parse throws. For
+        /// Turns one probe result into an interface row and returns true. The entry must be a
+        /// dictionary with the keys Descr, Index and Type, and Type must parse as an int. For
         /// example, Descr "eth0", Index "2" and Type "6" give ifDescr "eth0", ifIndex "2" and
-        /// ifType 6.
-        /// </summary>
-        private void DataHandler(Dictionary<string, string> aDict)
-        {
+        /// ifType 6. Any other entry adds a 201 error record naming its position and returns
+        /// false, so the rest of the batch can still be sent.
+        /// </summary>
+        private bool DataHandler(object aEntry, int iPosition)
+        {
+            Dictionary<string, string> aDict = aEntry as Dictionary<string, string>;
+            string strDescr = null;
+            string strIndex = null;
+            string strType = null;
+            int iType;
+
+            if ((aDict == null) ||
+                !aDict.TryGetValue("Descr", out strDescr) ||
+                !aDict.TryGetValue("Index", out strIndex) ||
+                !aDict.TryGetValue("Type", out strType) ||
+                !int.TryParse(strType, out iType))
+            {
+                m_strErrMsg = "201" + NLocalMsg.Get_Exception_String("AG_ERR_CMN_003") +
+                              "Interface entry " + iPosition.ToString() +
+                              " (index: " + (strIndex ?? "none") + ", type: " + (strType ?? "none") + ")";
+                ErrorHandler(m_strErrMsg);
+                return false;
+            }
+
             T_InterfaceData res = new T_InterfaceData();
             res.InterfaceJobID  = m_iInterfaceJobID;
-            res.ifDescr         = aDict["Descr"];
-            res.ifIndex         = aDict["Index"];
-            res.ifType          = int.Parse(aDict["Type"]);
+            res.ifDescr         = strDescr;
+            res.ifIndex         = strIndex;
+            res.ifType          = iType;
             res.JobState        = null;
             res.ErrorMessage    = null;
 
@@ -258,6 +278,7 @@
             }
 
             m_alIntData.Add(res);
+            return true;
         }
 
         /// <summary>
@@ -550,8 +571,9 @@
         /// <summary>
         /// Converts the probe's raw list into records and sends them in one batch. An empty scan is
         /// sent as a 201 error record, yet the method still returns true, so Scan counts the job as
-        /// done. The foreach casts each element to Dictionary&lt;string, string&gt;, so any other
-        /// element type throws.
+        /// done. A malformed entry becomes its own 201 error record and the well-formed rows are
+        /// still sent. If no entry converts, nothing is sent here and false is returned, so Scan
+        /// adds its final record and sends the errors together.
         /// </summary>
         private bool SubmitInterfaceData(ArrayList alIntData)
         {
@@ -569,21 +591,36 @@
 
                     ErrorHandler("201" + NLocalMsg.Get_Exception_String("AG_ERR_INDISCO_001"));
                 } else {
-                    foreach (Dictionary<string, string> disc in alIntData) {
-                        DataHandler(disc);
+                    int iPosition = 0;
+                    int iConverted = 0;
+                    foreach (object entry in alIntData) {
+                        if (DataHandler(entry, iPosition)) {
+                            iConverted++;
+                        }
+                        iPosition++;
                     }
+
+                    // Every entry was malformed: leave the error records for Scan, which adds its
+                    // own 201 record and sends them together.
+                    if (0 == iConverted) {
+                        if (Logger.IsErrorEnabled) {
+                            Logger.Error("No interface entry could be converted.");
+                        }
+                        return false;
+                    }
                 }
 
                 SendResult();
             }
             catch (Exception ex)
             {
-                // Clearing drops the rows already built from this batch, so one bad entry means
-                // none of the device's interfaces are sent.
+                // Only unexpected failures reach here, since malformed entries are handled in
+                // DataHandler. Clearing drops the rows already built from this batch, so a partial
+                // batch is never sent as if it were complete.
                 m_alIntData.Clear();
 
                 m_strErrMsg = String.Format("201" +
-                                            NLocalMsg.Get_Exception_String("AG_ERR_CMN_003"),
+                                            NLocalMsg.Get_Exception_String("AG_ERR_CMN_003") + "{0}",
                                             ex.ToString());
                 ErrorHandler(m_strErrMsg);
                 return false;
